The multi-edit of deficiencies treats incomplete input as real values. A location, description or status comment of only spaces is saved as such, and a location typed with stray spaces around it is saved as a different location. If status editing is on but no status is selected, the deadline, status date, entered-by name and comment are still overwritten, and the history claims a status change that never happened. Blank text should be saved as no value, locations without surrounding spaces (the clear caption included), and a missing status choice should leave status details and history untouched.

ApplyMultiEditValues is where the values from the multi-edit form reach the deficiencies, and it trusts that whatever is flagged for editing has been filled in properly. That holds for a real status or a sensible piece of text. It does not hold when the user blanks a text box with the space bar or ends up with nothing selected in the status list. A group edit writes the same mistake onto every deficiency in the list, so this is a place where half-finished input deserves care.

The status part is the worse of the two. The present code checks whether SelectedStatus is a MultiEditClearValue or a MultiEditItem of DeficiencyStatus, and assigns Status only in those cases. For anything else it skips the assignment but carries on: Deadline, StatusDate, StatusEnteredBy and StatusComment are written regardless. Then it looks at deficiency.Status, which is whatever was there before, and records a history item from that.

Take a deficiency whose status is named Open, with status editing on and SelectedStatus null. Under the present lines Status stays Open, the four detail fields are replaced, and the history gains an entry made of the StatusChangedTo caption followed by Open. A deficiency that has no status at all gets the StatusCleared caption instead. Neither event took place. Under the new lines both deficiencies come out exactly as they went in, with no history entry.

The cause is that the code asks what status the deficiency has now, when it should first ask whether the user chose one. So I put that question at the front. A small private method, ApplyStatus, casts the selection to MultiEditItem of DeficiencyStatus; if that fails and the selection is not the clear entry either, it returns before touching anything. A null selection probably comes from a bound list box losing its selected item, but the method need not know why. A MultiEditOriginalValue lands in the same branch, which suits an entry that means keep what is there.

I considered treating a missing selection as a request to clear the status. That would be simpler, but it destroys data on the strength of something the user did not say, and there is already an explicit clear entry for that. I also considered guarding only the history call and still writing the deadline and comment. That leaves a status comment and date attached to an older status, with no history entry for the change. The details belong to the status choice, so they should stand or fall with it.

When there is a choice, the outcome is the same as today, except that a blank comment becomes null. The clear entry gives a null status, and since the cast is null in that case, selectedItem?.Item yields null directly. A real entry gives its Item. The deadline, date and entered-by name are then written as before, and the history text is still picked from the resulting status, so clearing records StatusCleared and a chosen status records StatusChangedTo with its name.

The text fields have a milder version of the same problem. Location becomes null only when it is exactly equal to the ClearValue caption. An empty string is stored as an empty string, and two spaces are stored as two spaces. Either would probably look like a deficiency without a location on screen while failing a null check elsewhere. Description and the status comment are copied straight across, so they have the same gap.

For Location I go one step further and drop surrounding whitespace. A location is a short label, and probably one that people filter or group by, so a stray space creates a second place with the same visible name. With the present lines the input " Room 12 " is stored with both spaces; with the new ones it becomes "Room 12". Spaces inside the text stay where the user put them, and so does letter case, because merging "room 12" with "Room 12" would be a guess about intent.

The clear caption needs the same tolerance. Turning on EditLocation puts that caption into the box as starting text, so a user can easily add a space after it. Today that no longer matches and the caption itself, with its trailing space, is saved as the location of every deficiency. I compare both sides trimmed, so the padded caption clears too. Trimming the caption as well as the text means an unpadded match can't be lost should a translated caption ever carry a space of its own.

I do not trim Description or the comment when they hold real text. Those are free prose, possibly over several lines, and leading indentation or a final line break may be deliberate. They only go through a check that turns empty or whitespace-only text into null. So "  \n" as a description becomes null, while "  crack near door" is stored character for character. The history item receives deficiency.StatusComment, so it gets the cleaned comment without further work and the two cannot disagree.

Doing this in the property setters is the obvious alternative, but I decide against it. A setter that trims while the user types would swallow the space between two words if the binding updates on each keystroke. The form should show what was typed, and the moment of applying is when its meaning is settled. Keeping the rules next to the apply code also means the property values a view binds to are left alone.

The callers keep working as they are. The deficiencies view model builds this object with its selected deficiencies and calls ApplyMultiEditValues with no arguments, and the signature does not move. An existing controller test sets EditLocation to true and applies straight away; there the location is the untouched clear caption, and it still ends up as null.

Several comments state the old behaviour and would become wrong. The header says that editing the status sets the details and records history, the notes on the date field, Date and Deadline imply an unconditional write, and the note in EditLocation says that any other text is written as is. They should say that a status choice is needed, and that blank text clears while other locations are trimmed. The summary on ApplyMultiEditValues needs the same rule, since it is the first thing someone reads when a field unexpectedly stays put.

Tests should pin down the status case first: with EditStatus on and SelectedStatus set to null, an existing status, deadline, status date, name and comment all survive, and no history item appears. A companion case with the clear entry still selected should show a null status and one history item. For text, I would check a location of only spaces, a padded location, the clear caption with a trailing space, a whitespace-only description and comment, and a description with leading spaces that must come through unaltered.

@@ -4,8 +4,9 @@
  * choice lists for type, occasion, WBS item and status are built lazily from the controller. Each
  * starts with a MultiEditOriginalValue entry and a MultiEditClearValue entry, followed by the real
  * items. Toggling an Edit flag removes or reinserts that leading entry and moves the selection to
- * the new first item. Editing the status also sets the deadline, the entered-by name and the
- * comment, and records a history item for each deficiency through the controller.
+ * the new first item. Applying a chosen or cleared status also sets the deadline, the status date,
+ * the entered-by name and the comment, and records a history item for each deficiency through the
+ * controller. Without a status choice none of these are touched. Blank text is applied as null.
  */
 using System;
 using System.Windows.Input;
@@ -40,8 +41,8 @@
         private ObservableCollection<IMultiEditItem> statuses;
         private IMultiEditItem selectedStatus;
         /// <summary>
-        /// Written to StatusDate on every deficiency when the status is edited; it starts as
-        /// today's date with no time part.
+        /// Written to StatusDate on every deficiency when a chosen or cleared status is applied;
+        /// it starts as today's date with no time part.
         /// </summary>
         private DateTime date = DateTime.Today;
         private DateTime? deadline;
@@ -337,8 +338,9 @@
                 {
                     this.editLocation = value;
                     // Turning editing on shows the clear caption as the starting text, and turning
-                    // it off restores the keep caption. When values are applied that caption clears
-                    // the location; any other text in Location is written as is.
+                    // it off restores the keep caption. When values are applied, that caption or
+                    // blank text clears the location; any other text is written without its
+                    // surrounding whitespace.
                     this.Location = this.editLocation ? CMS.ResX.CMS.ClearValue : CMS.ResX.CMS.KeepValue;
                     this.OnPropertyChanged<bool>(() => this.EditLocation);
                 }
@@ -459,7 +461,8 @@
         }
 
         /// <summary>
-        /// Only used when EditStatus is on, where it becomes StatusDate on each deficiency.
+        /// Only used when EditStatus is on and a status or the clear entry is selected, where it
+        /// becomes StatusDate on each deficiency.
         /// </summary>
         public DateTime Date
         {
@@ -479,7 +482,7 @@
 
         /// <summary>
         /// Null unless status editing is on. It is copied to every deficiency and passed to the
-        /// history item.
+        /// history item when a status or the clear entry is selected.
         /// </summary>
         public DateTime? Deadline
         {
@@ -576,8 +579,10 @@
         /// <summary>
         /// Walks every deficiency and applies each flagged field. For the choice lists, a
         /// MultiEditClearValue selection writes null and a MultiEditItem of the matching type
-        /// writes its Item. Any other selection, such as a MultiEditOriginalValue, leaves that
-        /// property unchanged. An empty Deficiencies list makes this a no-op.
+        /// writes its Item. Any other selection, such as a MultiEditOriginalValue or none at all,
+        /// leaves that property unchanged; for the status it also leaves the deadline, date, name
+        /// and comment unchanged and records no history. Blank text is written as null. An empty
+        /// Deficiencies list makes this a no-op.
         /// </summary>
         public void ApplyMultiEditValues()
         {
@@ -620,15 +625,14 @@
                 }
                 if (this.EditLocation)
                 {
-                    // Only text exactly equal to the ClearValue caption becomes null. Any other
-                    // text is stored as typed, including the KeepValue caption if someone types
-                    // it.
-                    deficiency.Location = this.Location == CMS.ResX.CMS.ClearValue ? null : this.Location;
+                    // The ClearValue caption and blank text become null. Any other text is stored
+                    // trimmed, including the KeepValue caption if someone types it.
+                    deficiency.Location = GetLocationToApply(this.Location);
                 }
                 if (this.EditDescription)
                 {
-                    // Written as is, so an untouched edit writes null.
-                    deficiency.Description = this.Description;
+                    // An untouched or blank edit writes null; other text is written as typed.
+                    deficiency.Description = GetTextToApply(this.Description);
                 }
                 if (this.EditSafetyDeficiency)
                 {
@@ -637,37 +641,69 @@
                 }
                 if (this.EditStatus)
                 {
-                    if (this.SelectedStatus is MultiEditClearValue)
-                    {
-                        deficiency.Status = null;
-                    }
-                    else if (this.SelectedStatus is MultiEditItem<DeficiencyStatus>)
-                    {
-                        deficiency.Status = (this.SelectedStatus as MultiEditItem<DeficiencyStatus>).Item;
-                    }
-                    // These four are written whenever status editing is on, even when the status
-                    // assignment above was skipped.
-                    deficiency.Deadline = this.Deadline;
-                    deficiency.StatusDate = this.date;
-                    // The name is stored only when an employee was picked. Otherwise it is null,
-                    // so the parenthesised clear caption shown in the view is never saved.
-                    deficiency.StatusEnteredBy = this.enteredBy == null ? null : this.EnteredByName;
-                    deficiency.StatusComment = this.Comments;
-
-                    // Tests the deficiency's resulting status, not the selection. A null status
-                    // records the StatusCleared caption; otherwise the history text is the
-                    // StatusChangedTo caption followed by the status name. Both cases pass the
-                    // deadline and the comment just written.
-                    if (deficiency.Status == null)
-                    {
-                        this.manager.AddDeficiencyHistoryItem(deficiency, CMS.ResX.CMS.StatusCleared, this.deadline, deficiency.StatusComment);
-                    }
-                    else
-                    {
-                        this.manager.AddDeficiencyHistoryItem(deficiency, $"{CMS.ResX.CMS.StatusChangedTo} {deficiency.Status.Name}", this.deadline, deficiency.StatusComment);
-                    }
-                }
-            }
+                    this.ApplyStatus(deficiency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected status with its deadline, date, name and comment, and records the
+        /// history item. The details belong to the status choice, so without one the deficiency
+        /// keeps all of them and the history stays as it is.
+        /// </summary>
+        private void ApplyStatus(Deficiency deficiency)
+        {
+            var selectedItem = this.SelectedStatus as MultiEditItem<DeficiencyStatus>;
+            // Neither a real status nor the clear entry: nothing was chosen, so there is no
+            // change to apply or to report.
+            if (selectedItem == null && !(this.SelectedStatus is MultiEditClearValue))
+            {
+                return;
+            }
+
+            // The clear entry leaves selectedItem null, which clears the status.
+            deficiency.Status = selectedItem?.Item;
+            deficiency.Deadline = this.Deadline;
+            deficiency.StatusDate = this.date;
+            // The name is stored only when an employee was picked. Otherwise it is null, so the
+            // parenthesised clear caption shown in the view is never saved.
+            deficiency.StatusEnteredBy = this.enteredBy == null ? null : this.EnteredByName;
+            deficiency.StatusComment = GetTextToApply(this.Comments);
+
+            // A null status records the StatusCleared caption; otherwise the history text is the
+            // StatusChangedTo caption followed by the status name. Both cases pass the deadline
+            // and the comment just written.
+            if (deficiency.Status == null)
+            {
+                this.manager.AddDeficiencyHistoryItem(deficiency, CMS.ResX.CMS.StatusCleared, this.deadline, deficiency.StatusComment);
+            }
+            else
+            {
+                this.manager.AddDeficiencyHistoryItem(deficiency, $"{CMS.ResX.CMS.StatusChangedTo} {deficiency.Status.Name}", this.deadline, deficiency.StatusComment);
+            }
+        }
+
+        /// <summary>
+        /// Free text is kept exactly as typed, unless it is empty or only whitespace, which counts
+        /// as no text.
+        /// </summary>
+        private static string GetTextToApply(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Blank text and the ClearValue caption, with or without surrounding whitespace, clear the
+        /// location. Other text is trimmed, so stray spaces do not create a second location.
+        /// </summary>
+        private static string GetLocationToApply(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            return trimmed == CMS.ResX.CMS.ClearValue.Trim() ? null : trimmed;
         }
 
         public ICommand SelectEmployeeCommand
